When clearing member discounts from an order fails partway through, the error is logged and the payment page carries on. The dishes already handled are at normal prices, the failing dish may be half changed, and the rest still carry member prices. Such an order has a total that fits neither pricing. We want clearing to be all or nothing: either every member-priced dish gets its normal price, or every dish goes back to the pricing it had before the call. Successful results, the existing log message and the fact that nothing is thrown must stay as they are.

ClearMemberDiscount3 collects the dishes whose IfMemberPrice is set and then rewrites each one in a ForEach loop inside a single try block. For each dish it sets IntDiscount to 100, sets ChSpecialflagM to "N", copies RenbenorSpecFlag into ChSpecialflag, and then works out NumPrice and sometimes NumPriceOrg. All of these writes go straight to the dish objects of the order that was passed in.

The weakness is in what happens when an exception comes out of that loop. The catch block logs it and returns normally, so whatever was written up to that point stays. The order can then hold three kinds of dish: fully cleared ones, one that stopped between two assignments, and ones that were never reached. The method returns nothing, so its caller cannot tell this state from success.

I know that the payment control calls this method as a plain statement on its _currentOrder, so it takes nothing back from the call. The stated purpose of the method is to obtain normal prices, and the code that follows the call probably treats the order as being in that state. A mixture is the worst outcome, because any total computed from it matches neither the member pricing nor the normal pricing.

A concrete case shows it. Take dish A with IntDiscount 80, NumPrice 30, NumPriceOrg 40, NumPriceOrg1 36 and RenbenorSpecFlag "N", not a suit dish, followed by dish B, where an exception is raised after its IntDiscount is written. Under the present lines A ends with IntDiscount 100 and both NumPrice and NumPriceOrg at 36. B ends with IntDiscount 100 but its old member price, and any dish after B is untouched. The 40 that A held in NumPriceOrg is gone.

With the new lines, the same failure puts A back to IntDiscount 80, NumPrice 30 and NumPriceOrg 40, and puts B's IntDiscount back to what it was. Dishes after B were never written, so the whole order again has the pricing it had on entry. That is still member pricing, but it is consistent, and the log says why clearing did not happen.

The means is a stack of undo steps. Just before a dish is written, CaptureDishPricing3 reads the five properties that the clearing rule writes and returns an Action that writes them back. The step is pushed before the first assignment, so a dish that fails halfway is covered as well. If the capture itself throws, nothing has been written to that dish yet, so no undo step is needed for it.

One alternative is a try block around each dish, so that one bad dish does not stop the others. That clears more dishes, but it still leaves a mixed order, which is exactly the state I want to rule out. Another is to compute all new values first and assign them afterwards. That covers failures in the calculation, but a setter that throws during the assignment pass would still leave the order half changed, so it would need an undo anyway. Capturing the old values handles both kinds of failure with one mechanism.

I also considered having the method return a success flag. The existing call ignores any result, so a flag alone would repair nothing, and reacting to it would be a decision for the payment control. I keep the void signature and make the order itself trustworthy instead. If the page should later warn the user when clearing fails, that can be added separately.

The captured values live in local variables declared with var inside a closure, not in a small snapshot class. The lines here do not settle whether properties such as IntDiscount or NumPrice are nullable, and var takes whatever type the model declares. The closure also keeps the read and the matching write of each property next to each other, which makes it easy to check that none of the five is missing.

Order matters in two places. The steps are popped from a stack, so they run newest first. If the same dish object were ever collected twice, the earliest captured values would be written last and would win. Within one dish, the flags and the discount are written back before the prices. Should a setter on the model adjust a price when the discount changes, the captured price still has the final word.

Undoing can itself fail, probably only if a property setter throws. UndoDishPricing3 therefore catches per step, so one failing dish does not keep the others from being put back, and it returns the exceptions it met. The catch block undoes first, then logs the original failure with its present text, and only then logs any undo errors in a separate message. The cause therefore comes first in the log, and a problem in the logger cannot prevent the undo. In that double-failure case the one dish can remain partly changed, and the log records it.

The pricing rule moves into its own method, ClearDishDiscount3, with the same statements in the same order. Once the loop also deals with undo, keeping some twenty-five lines of price branches inside the lambda would hide the one thing the loop has to guarantee, which is capture before write. A successful call gives the same values as today. For an original price of 40 with NumPriceOrg1 at 36 on a non-suit dish whose RenbenorSpecFlag is "H", NumPriceOrg becomes 36 and NumPrice becomes 18, both before and after.

A failure while the dishes are being collected needs no special handling. The undo stack is declared before the try block and is still empty then, so the catch block undoes nothing and just logs, as it does now. The comments that say handled dishes keep their changes after a failure become false, so I rewrite the one in the catch block, extend the method summary and the file header, and adjust the one at the collecting step.

A test should pin down both outcomes. The success case should check a non-suit dish with and without NumPriceOrg1, a dish whose flag is "Y", a suit dish, and an "H" dish, comparing all five properties with the values the present rule gives. The failure case needs a dish in the middle of the list that throws during a write, and it should check that every dish has its entry values and that no exception escapes. How to provoke that throw depends on whether the dish model can be subclassed or raises change events, which still has to be checked.

@@ -2,7 +2,8 @@
  * Decides whether today is a configured member day, strips member pricing from an order's dishes,
  * shows the selected coupon's description and disposes designer components for the member payment
  * control. verifyMemberDay reads only the passed type model and the system clock.
- * ClearMemberDiscount3 edits the dish models of the passed order in place. showTicketDescription
+ * ClearMemberDiscount3 edits the dish models of the passed order in place, and when it fails it
+ * puts the dishes it has already edited back to their previous pricing. showTicketDescription
  * reads the control's selected ticket field and toggles two controls, and failures there or in the
  * pricing method are logged, not thrown.
  */
@@ -82,14 +83,19 @@
         }
         /// <summary>
         /// 清除菜品折扣，为了拿到正常价格
+        /// Works on all member-priced dishes or on none: after a failure the order has the pricing
+        /// it had before the call.
         /// </summary>
         public void ClearMemberDiscount3(OrderMasterModel Order)
         {
+            // One undo step for each dish whose clearing has started, the newest on top.
+            var undoSteps = new Stack<Action>();
             try
             {
                 var listDetail = new List<OrderDishModel>();
-                // Gathers member-priced dishes from every table; the dish objects themselves are
-                // edited below, so the changes land on the order.
+                // Gathers member-priced dishes from every table before any of them is written; the
+                // dish objects themselves are edited below, so the changes and any undo land on
+                // the order.
                 Order.Tables.ToList().ForEach(x =>
                 {
                     listDetail.AddRange(x.OrderDishes.ToList().FindAll(d => d.IfMemberPrice));
@@ -98,40 +104,97 @@
 
                 listDetail.ForEach(d =>
                 {
-                    d.IntDiscount = 100;
-                    d.ChSpecialflagM = "N";
-                    // The flag is restored from RenbenorSpecFlag before the price branches read
-                    // it.
-                    d.ChSpecialflag = d.RenbenorSpecFlag;
-                    if (!d.ChSuitflag.IsTrue())
-                    {
-                        if (d.ChSpecialflag == "Y")
-                        {
-                            d.NumPrice = d.NumPriceOrg;
-                        }
-                        else
-                        {
-                            // When NumPriceOrg1 is set it replaces both the current and the
-                            // original price, so the later steps treat it as the original.
-                            d.NumPrice = d.NumPriceOrg1.HasValue ? Convert.ToDecimal(d.NumPriceOrg1) : d.NumPriceOrg;
-                            d.NumPriceOrg = d.NumPrice;
-                        }
-                    }
-                    // This also runs for suit dishes, and it runs after the branch above, so it
-                    // halves the possibly updated NumPriceOrg: an original of 40 with NumPriceOrg1
-                    // 36 gives NumPrice 18.
-                    if (d.ChSpecialflag == "H")
-                    {
-                        d.NumPrice = d.NumPriceOrg * 0.5.TryDec();
-                    }
+                    // The undo step is pushed before the first write, so a dish that fails halfway
+                    // is put back as well.
+                    undoSteps.Push(CaptureDishPricing3(d));
+                    ClearDishDiscount3(d);
                 });
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, and dishes handled before the failure
-                // keep their changes.
+                // The exception is logged and swallowed. The undo runs before the logging, so the
+                // order never keeps a mixture of member and normal prices.
+                List<Exception> undoErrors = UndoDishPricing3(undoSteps);
                 Logger.AutoOrderLog(string.Format("自助点餐清除会员折扣ClearMemberDiscount3异常:{0}", ex.ToString()));
-            }
+                undoErrors.ForEach(e =>
+                {
+                    Logger.AutoOrderLog(string.Format("自助点餐还原菜品会员价格异常:{0}", e.ToString()));
+                });
+            }
+        }
+        /// <summary>
+        /// 清除单个菜品的会员折扣
+        /// Every property written here must also be captured in CaptureDishPricing3.
+        /// </summary>
+        private static void ClearDishDiscount3(OrderDishModel d)
+        {
+            d.IntDiscount = 100;
+            d.ChSpecialflagM = "N";
+            // The flag is restored from RenbenorSpecFlag before the price branches read it.
+            d.ChSpecialflag = d.RenbenorSpecFlag;
+            if (!d.ChSuitflag.IsTrue())
+            {
+                if (d.ChSpecialflag == "Y")
+                {
+                    d.NumPrice = d.NumPriceOrg;
+                }
+                else
+                {
+                    // When NumPriceOrg1 is set it replaces both the current and the original
+                    // price, so the later steps treat it as the original.
+                    d.NumPrice = d.NumPriceOrg1.HasValue ? Convert.ToDecimal(d.NumPriceOrg1) : d.NumPriceOrg;
+                    d.NumPriceOrg = d.NumPrice;
+                }
+            }
+            // This also runs for suit dishes, and it runs after the branch above, so it halves the
+            // possibly updated NumPriceOrg: an original of 40 with NumPriceOrg1 36 gives NumPrice
+            // 18.
+            if (d.ChSpecialflag == "H")
+            {
+                d.NumPrice = d.NumPriceOrg * 0.5.TryDec();
+            }
+        }
+        /// <summary>
+        /// 记录菜品当前价格信息，返回用于还原的操作
+        /// </summary>
+        private static Action CaptureDishPricing3(OrderDishModel d)
+        {
+            var intDiscount = d.IntDiscount;
+            var specialflagM = d.ChSpecialflagM;
+            var specialflag = d.ChSpecialflag;
+            var numPriceOrg = d.NumPriceOrg;
+            var numPrice = d.NumPrice;
+            return () =>
+            {
+                // The prices are written last, so the captured values are the final ones.
+                d.IntDiscount = intDiscount;
+                d.ChSpecialflagM = specialflagM;
+                d.ChSpecialflag = specialflag;
+                d.NumPriceOrg = numPriceOrg;
+                d.NumPrice = numPrice;
+            };
+        }
+        /// <summary>
+        /// 还原已修改菜品的价格信息
+        /// Runs the steps newest first. A failing step does not stop the others; its exception is
+        /// returned for logging.
+        /// </summary>
+        private static List<Exception> UndoDishPricing3(Stack<Action> undoSteps)
+        {
+            var undoErrors = new List<Exception>();
+            while (undoSteps.Count > 0)
+            {
+                Action undo = undoSteps.Pop();
+                try
+                {
+                    undo();
+                }
+                catch (Exception ex)
+                {
+                    undoErrors.Add(ex);
+                }
+            }
+            return undoErrors;
         }
         /// <summary>
         /// 会员礼券说明备注信息显示区域
